Three kinds of file content that are not a scenario at all (JSON cut off partway, a bare null, and a scenario whose waves are null) are only ever tried against LoadByName. Nothing pins down what TryLoadByName answers for them, or whether Catalog still lists a good scenario lying beside such a file. Both are meant to report trouble rather than throw, so a gap here could let one damaged file spoil the whole list. Please cover the same contents for both, keeping every existing check, so that all three ways of reading a folder are held to the same inputs.

The texts that are not scenarios sit as three inline cases on LoadByName_RefusesAFileThatIsNotAScenario: an object cut off after its id key, the word null, and an object whose waves are null. Inline data belongs to the one method it decorates, so no other test sees these texts. They are the awkward ones, because a loader can fail on them while parsing or just after it, before it has a scenario on which any rule could be checked.

The other entry points have a different contract. TryLoadByName hands back a result with an error code, and Catalog hands back entries and issues. The existing mixed-folder test for Catalog uses a bad file that has only an id, which parses and then falls short of validation. That leaves the earlier kind of failure unproven there. If the parsing error and the validation error take separate routes inside the loader, one of them could escape as an exception while the present tests stay green. I infer that risk from the contracts; I do not know of such a fault.

I want the three entry points to share one list of texts. Copying the inline cases onto two more theories would work at first, but the copies would drift as soon as someone thinks of a fourth bad text and adds it in one place. A static TheoryData<string> member called NotScenarios, placed beside the fixture, keeps them together, and each theory draws on it through MemberData. The LoadByName theory then still runs the same three texts, character for character, and its body stays as it is.

Adding the texts as further cases of an existing TryLoadByName theory is the other obvious route. I prefer a separate theory, since here the content varies while the name stays "bad", and folding both dimensions into one signature would make each case harder to read. The new theory repeats the demands that matter for any failure: no scenario, the InvalidContent code, and non-empty recovery text and technical detail.

For Catalog the valuable check is isolation. The test writes the valid scenario as siege and the text as bad, and expects exactly one entry named siege and exactly one issue carrying the name bad, its full path and InvalidContent. The name bad is chosen with care: it sorts ahead of siege, so if the loader works through the files in name order, which it probably does, it meets the damaged one first. A scan that gives up at the first failure would then lose siege and fail the test, whereas the opposite order could hide that. I also expect ListAvailable to return bad and siege, because a file the user can see in the folder should not vanish from the names merely because its content is unreadable.

Take the text null as an example. At present it is written to a file and read through LoadByName, and that is the end of it. With the shared list it is also read through TryLoadByName, which must give a null Scenario and InvalidContent, and through Catalog, which must give siege as its only entry and bad as its only issue. The cut-off text { "id":  goes the same way: one theory today, three afterwards, with the same expectations as null.

InvalidContent is the right code to expect, as far as I can judge. The file exists and its name is plain, so neither a missing file nor a bad path describes the situation, and the mixed-folder test already expects this code for a file whose content is at fault. The loader probably treats both failures alike, but that still has to be confirmed by running the new theories. Should one of them fail, the finding belongs to the loader, and the expectation should not be softened to suit it.

The opening comment of the file says which folders Catalog and ListAvailable are checked over, so it needs to mention the new pairing as well. Nothing outside the tests is touched, and the private Write helper already returns the path that the Catalog check needs.

@@ -3,7 +3,8 @@
  * It covers a good load with defaults filled in and validation that reports every broken rule in a
  * fixed order. It also covers refusal of JSON that is not a scenario, FileNotFoundException for
  * missing or path-like names, and the error codes TryLoadByName returns. Catalog and ListAvailable
- * are checked over a mix of valid and invalid files and over a missing folder.
+ * are checked over a mix of valid and invalid files, over a valid file beside one that is not a
+ * scenario at all, and over a missing folder.
  */
 using Galtarex.Contracts;
 
@@ -28,6 +29,17 @@
         }
         """;
 
+    /// <summary>
+    /// File contents that are not a scenario at all: JSON cut off partway, a bare null, and a null
+    /// where the waves belong. Every way of reading a folder is tried with each of them.
+    /// </summary>
+    public static TheoryData<string> NotScenarios => new()
+    {
+        "{ \"id\": ",
+        "null",
+        "{ \"id\": \"x\", \"waves\": null }",
+    };
+
     private readonly string _directory = Directory.CreateTempSubdirectory("galtarex-scenarios-").FullName;
 
     public void Dispose() => Directory.Delete(_directory, recursive: true);
@@ -104,9 +116,7 @@
     }
 
     [Theory]
-    [InlineData("{ \"id\": ")]
-    [InlineData("null")]
-    [InlineData("{ \"id\": \"x\", \"waves\": null }")]
+    [MemberData(nameof(NotScenarios))]
     public void LoadByName_RefusesAFileThatIsNotAScenario(string json)
     {
         Write("bad", json);
@@ -141,6 +151,20 @@
         Assert.Equal(code, result.ErrorCode);
         // Every failure must carry non-empty recovery text and technical detail, whatever its
         // code.
+        Assert.NotEmpty(result.RecoveryText);
+        Assert.NotEmpty(result.TechnicalDetail);
+    }
+
+    [Theory]
+    [MemberData(nameof(NotScenarios))]
+    public void TryLoadByName_ReportsInvalidContentForAFileThatIsNotAScenario(string json)
+    {
+        Write("bad", json);
+
+        var result = ScenarioLoader.TryLoadByName("bad", _directory);
+
+        Assert.Null(result.Scenario);
+        Assert.Equal(ScenarioLoadErrorCodes.InvalidContent, result.ErrorCode);
         Assert.NotEmpty(result.RecoveryText);
         Assert.NotEmpty(result.TechnicalDetail);
     }
@@ -163,6 +187,22 @@
         Assert.Equal(("alpha", invalidPath, ScenarioLoadErrorCodes.InvalidContent), (issue.Name, issue.Path, issue.ErrorCode));
     }
 
+    [Theory]
+    [MemberData(nameof(NotScenarios))]
+    public void Catalog_KeepsAValidEntryBesideAFileThatIsNotAScenario(string json)
+    {
+        Write("siege", Valid);
+        // "bad" sorts before "siege", so giving up at the first failure would lose the valid entry.
+        var badPath = Write("bad", json);
+
+        var catalog = ScenarioLoader.Catalog(_directory);
+
+        Assert.Equal(["bad", "siege"], ScenarioLoader.ListAvailable(_directory));
+        Assert.Equal("siege", Assert.Single(catalog.Entries).Name);
+        var issue = Assert.Single(catalog.Issues);
+        Assert.Equal(("bad", badPath, ScenarioLoadErrorCodes.InvalidContent), (issue.Name, issue.Path, issue.ErrorCode));
+    }
+
     [Fact]
     public void Catalog_OfAMissingFolderIsOneUnavailableIssue()
     {
